Pressing CTRL+C or CTRL+BREAK during an import prints that the application is exiting, but the run then carries on to its normal end. The user is told something untrue and can only stop the importer by killing it. Closing the window has the opposite fault: an import that needs one more second gets no chance to finish.

After any of these signals, the importer should briefly let the run finish and otherwise really stop. It should say what happened, and a calling script should be able to recognise an interrupted run by its exit code.

The console control handler does two things today. It writes the notice from Strings.Cache_ExitingsystemduetoexternalCTRLCorprocesskillorshutdown, and it returns true. That return value tells Windows the signal has been dealt with, so nothing further happens on the system side for CTRL_C_EVENT and CTRL_BREAK_EVENT. The notice names an exit that the code never performs. The comment in the handler admits half of this, since it says only close, logoff and shutdown are still ended by the system.

For those other three signals the same return value has a different effect. Windows waits for the handler to return, or for its own time limit, and then ends the process. Because the handler returns straight after printing, it gives away nearly all the time Windows would have allowed. An import about to complete is cut off for no reason. So one handler is too weak for the keyboard signals and too hasty for the system ones.

The smallest repair would be to return false, which passes the signal on to the default handler and ends the process. I do not want that on its own. The process would disappear right after the notice, with no grace for a run in its last second and no word on whether the import completed. Console.CancelKeyPress is another candidate, but it covers only CTRL+C and CTRL+BREAK, while SetConsoleCtrlHandler is already declared here and delivers all five signals.

Stopping the import cooperatively would be nicer still, but I know of no way to ask the kernel to stop, and inventing one reaches beyond this entry point. What the entry point can do is decide how long to wait and then who gets to end the process. I therefore want the handler, which Windows calls on a thread of its own, to wait a bounded time for the main thread to come back from the run, and to end the process itself if that does not happen.

Two threads then compete to decide the outcome, so that decision has to be a single step. I use one lock object and one flag. Main sets _runFinished under RunStateLock as soon as the kernel has returned or the catch block has finished, and pulses the lock. The handler sits in Monitor.Wait on the same object, which releases the lock while waiting and takes it again before going on. Whichever side gets there first settles the result.

The awkward moment is a run that ends just as the grace period expires. If the handler has already seen the flag unset, it keeps the lock while it prints and calls Exit. Main then blocks at its own lock statement and never reaches the line that says the import finished successfully. If Main gets the lock first, the handler sees the flag set and leaves the result alone. The output can never claim both a success and an interruption.

The grace period depends on the signal. After CTRL+C or CTRL+BREAK the system sets no deadline, so I allow ten seconds, and the handler says it is waiting so the console does not look stuck. For close, logoff and shutdown the limit belongs to Windows, and for a closed window it is five seconds by default. Three seconds for the run plus one for its result line stays inside that.

That extra second covers a smaller trap. Once the flag is set, Main still has to print its result line and return. If the handler returned at once on a window close, Windows could end the process before that was done, and the run would lose its summary and its exit code. So the handler sleeps for up to a second after a finished run. In the ordinary case Main ends the process during that sleep and takes the handler thread with it, so nobody waits the full second.

For the exit code I take the value Windows itself assigns to a console process ended by CTRL+C, 0xC000013A, which is -1073741510 as a signed integer. Command shells already know it, and it is very unlikely to collide with a code the kernel returns, whereas a small negative number next to the existing -4 might. Its meaning is also distinct from -4, which marks a failure before normal execution.

The exit call needs its full name. In this namespace the bare word Environment resolves to the program's own namespace, so the handler has to say System.Environment.Exit. Calling it while holding the lock is deliberate, because releasing the lock first would reopen the race with Main. It is safe as long as nothing that runs during process exit takes RunStateLock, and the object is private to Program and used only in Main and the handler.

Take an import with two minutes left when the user presses CTRL+C. Under the present lines the notice appears, the handler returns true, and two minutes later the console says the import finished successfully with exit code 0. Under the new lines the notice is followed by a message that it waits up to 10 seconds. After those ten seconds comes a line naming CTRL_C_EVENT and the code -1073741510, and the process ends with that code.

Now take the same key press with four seconds of work left. The present lines give a success message and 0, and that is still the outcome: the pulse wakes the handler after four seconds, it finds the flag set, and Main reports as usual. If the window is closed with two seconds left, the present handler returns at once and the system ends the process mid-import. With the new behaviour the run completes inside its three seconds.

One consequence deserves a check before release. Exit does not unwind the main thread, so finally blocks in a running import are skipped when the grace period expires. The same is already true when the window is closed today, but CTRL+C now leads there too. The import probably writes in a way that survives being cut off, since a killed process has always been possible, but that has to be confirmed in the kernel.

A test has to start the importer as a child process in its own process group and send it CTRL_BREAK_EVENT, because Windows disables CTRL+C for such a group. It should pin down that a long run ends shortly after ten seconds with -1073741510 and no success line, and that a run finishing inside the grace period keeps its own exit code and prints no interruption line. A run that receives no signal should print exactly what it prints now, since Main only takes an uncontended lock on the way to its result line.

@@ -8,6 +8,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The iTest importer application entry point
@@ -28,6 +29,29 @@
             "Application is running under instance: {1}\r\n" +
             "********************************************************************************";
 
+        /// <summary>
+        /// Exit code of a run that was ended by a control signal. It is the value Windows itself
+        /// gives to a console process ended by CTRL+C (STATUS_CONTROL_C_EXIT).
+        /// </summary>
+        private const int InterruptedExitCode = unchecked((int)0xC000013A);
+
+        /// <summary>
+        /// Time a run gets to finish after CTRL+C or CTRL+BREAK, where the system sets no limit
+        /// </summary>
+        private static readonly TimeSpan UserGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time a run gets to finish after close, logoff or shutdown. Together with
+        /// <see cref="ResultPeriod"/> it stays below the five seconds Windows allows by default
+        /// before it ends a closed console process.
+        /// </summary>
+        private static readonly TimeSpan SystemGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time a finished run gets to print its result and to return its exit code
+        /// </summary>
+        private static readonly TimeSpan ResultPeriod = TimeSpan.FromSeconds(1);
+
         #region Interop
         // Declare the SetConsoleCtrlHandler function
         // as external and receiving a delegate.
@@ -50,12 +74,25 @@
         private static EventHandler _handler;
 
         /// <summary>
+        /// Guards <see cref="_runFinished"/> and the decision whether a run finished or was interrupted
+        /// </summary>
+        private static readonly object RunStateLock = new object();
+
+        /// <summary>
+        /// Set once the run is over, whether it succeeded or failed
+        /// </summary>
+        private static bool _runFinished;
+
+        /// <summary>
         /// Main applications entry point
         /// it just redirects to the collaboration environment
         /// where the actual work is started
         /// </summary>
         /// <param name="args">The command line argument</param>
-        /// <returns>Process exit code</returns>
+        /// <returns>
+        /// Process exit code. A run ended by a control signal does not return from here; its process
+        /// ends with <see cref="InterruptedExitCode"/>.
+        /// </returns>
         public static int Main(string[] args)
         {
             // The resolver searches three folders up from the application base directory, so the
@@ -91,6 +128,14 @@
                 Console.WriteLine(ex.Message);
             }
 
+            lock (RunStateLock)
+            {
+                // From here on the run keeps its own result. A handler that has already given up
+                // holds the lock until the process is gone, so this point is then never passed.
+                _runFinished = true;
+                Monitor.PulseAll(RunStateLock);
+            }
+
             Console.WriteLine();
             Console.WriteLine((int)exitCode == 0 ? string.Format("{0} finished successfully", "BRARANIX.LabCalc.ImporterITest") : string.Format("{0} terminated with error code {1}.", "BRARANIX.LabCalc.ImporterITest", (int)exitCode));
             Console.WriteLine();
@@ -123,18 +168,50 @@
         }
 
         /// <summary>
-        /// Writes a notice to the console when the application is being closed
+        /// Writes a notice to the console when the application is being closed, gives the run a
+        /// short time to finish and ends the process if it does not
         /// </summary>
         /// <param name="sig">The control type signal sent from Windows OS</param>
-        /// <returns>Gets back to OS about whether to allow application close or not</returns>
+        /// <returns>Always true, and only when the run has finished by itself</returns>
         private static bool Handler(CtrlType sig)
         {
-            // Returning true tells Windows the signal was handled; for close, logoff and shutdown
-            // the process is still ended by the system.
             Console.WriteLine(Strings.Cache_ExitingsystemduetoexternalCTRLCorprocesskillorshutdown);
 
-            // Allow kill task services
+            lock (RunStateLock)
+            {
+                if (!_runFinished)
+                {
+                    TimeSpan gracePeriod = GetGracePeriod(sig);
+                    Console.WriteLine("Waiting up to {0} seconds for the running import to finish.", gracePeriod.TotalSeconds);
+                    Monitor.Wait(RunStateLock, gracePeriod);
+                }
+
+                if (!_runFinished)
+                {
+                    Console.WriteLine("The import was interrupted by {0} before it finished, error code {1}.", sig, InterruptedExitCode);
+
+                    // The lock is kept on purpose, so Main cannot report a result of its own while
+                    // the process is going down.
+                    System.Environment.Exit(InterruptedExitCode);
+                }
+            }
+
+            // Main is now printing the result and returning, which ends the process and this thread
+            // with it. Windows may end the process as soon as the handler returns, so wait a moment.
+            Thread.Sleep(ResultPeriod);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the time a run may still take after the given signal
+        /// </summary>
+        /// <param name="sig">The control type signal sent from Windows OS</param>
+        /// <returns>The longest time to wait for the run to finish</returns>
+        private static TimeSpan GetGracePeriod(CtrlType sig)
+        {
+            return sig == CtrlType.CTRL_C_EVENT || sig == CtrlType.CTRL_BREAK_EVENT
+                ? UserGracePeriod
+                : SystemGracePeriod;
         }
     }
 }
